The ExcelMap adapter repeats the table's non-key columns by hand in the insert and update commands: names in the SQL text, names and types in the parameters. Adding or changing a column means keeping all of those places in step, and a slip can store values in the wrong column or leave one out of updates. The output row-count setup is likewise repeated for insert, update and delete. Each of these facts should be stated once and used by every command that needs it. The SQL text, parameter names, types and order must stay exactly as they are today.

The insert and update commands both describe the same ten non-key columns, and each does so in full. Insert names them once in the column list, once in the VALUES list and once more as parameters with a SqlDbType. Update names them in its SET list and again as parameters. That makes five separate statements of one fact, all of which have to agree, and nothing in the code makes them agree.

The comment above the insert text already admits the cost: a new column has to go into both lists at the same position and needs its own SqlParameter as well. It does not mention the update command, which needs the column in two further places. Someone following that comment to the letter ends up with an adapter that inserts the new column and never updates it.

The quiet failures worry me more than the loud ones. StartingRow and ImagesPerRow are both Int. If the VALUES list had those two placeholders swapped, the statement would still be valid, both values would convert, and each would land in the other's column. A missing parameter would most likely fail as soon as the command runs, but a swap or an omission from the SET list raises no error at all.

The SQL literals make such a slip hard to see. They are wrapped at a fixed width, so names are cut in the middle: ElRecSheetID is split between two string pieces in the insert text, and CommentSheetID is split the same way in the update text. Searching the file for a bracketed column name can therefore miss a real use of it. That is an argument against merely tidying the parameters and leaving the literals as they are.

I want one ordered table of the non-key columns, each entry pairing a name with its SqlDbType, and I want both the SQL fragments and the parameters to come from it. A KeyValuePair of string and SqlDbType is enough for that, since name and type are all that the present parameters carry; none of them sets a size. It needs System.Collections.Generic, which becomes one more using directive, and no new type.

The key stays out of the table. ExcelMapID plays a different part from the other columns: it comes first in the insert, it is the sole condition of the update and the delete, and it must never appear in the SET list. Putting it in the table with a flag would make every use test that flag. Writing it literally in the three statements keeps the rule that an update does not touch the key plain to read.

One helper can serve all the text. It takes a pattern, fills it once per column with the name as {0}, and joins the results with a comma and a space. The pattern [{0}] yields the insert's column list, @{0} yields the VALUES list, and [{0}] = @{0} yields the SET list. Because the first two walk the same array, their order cannot drift apart, which removes the swap described above as a possibility.

An obvious alternative is SqlCommandBuilder, as the file already works with SqlClient. It derives its commands from a select and a live connection, though, and its update and delete statements normally compare original values too, not just the key. It also knows nothing of @sync_row_count. That would change what the adapter does, whereas the aim here is to change only how the same commands are put together.

The text has to come out identical, so I check it by hand. Today the insert begins INSERT INTO dbo.ExcelMap ([ExcelMapID], [GroupName], [TemplateName] and closes its VALUES list with @ImagesPerRow, @IncludeRowNumbers) before SET @sync_row_count = @@rowcount. With the table in that same order, the literal prefix ends in a comma and a space, the helper supplies GroupName through IncludeRowNumbers, and the closing piece follows directly. The characters are the same, including the spacing around the parentheses.

The update works out the same way. Its SET list opens with [GroupName] = @GroupName, [TemplateName] = @TemplateName and ends with [IncludeRowNumbers] = @IncludeRowNumbers, followed by a space and WHERE ([ExcelMapID] = @ExcelMapID). The joined pattern gives exactly that run with no trailing comma, because string.Join puts separators only between items. As a second example, take a hypothetical Int column called SortOrder: today it needs five insertions across the two commands, while afterwards one table entry puts it in both lists, the SET list and both parameter collections.

Parameter order can stay as it is too, even though binding goes by name. Insert adds the key, then the ten values, then the row count; update adds the ten values, then the key, then the row count. A helper that adds only the value parameters can be called at the right point in each, which gives twelve parameters per command as now. Anything that reads a parameter by index would therefore still find the same one.

The output parameter @sync_row_count is built by the same three statements in insert, delete and update, differing only in the local variable's name and the command it is added to. Losing the Direction assignment in one copy would mean that command no longer hands its count back. A small helper that takes an IDbCommand covers all three. It creates a new SqlParameter on each call, which matters because SqlClient does not let one parameter instance belong to two collections; for the same reason the shared table holds names and types and not parameter objects.

Two comments beside the insert parameters describe facts about the columns and not about that one command: the sheet ids travel as VarChar with no explicit size, and TinyInt holds only 0 to 255. They belong next to the table entries, where they hold for update as well. An ImageSize of 300 fails conversion before and after this work, since the type is still TinyInt. The comment about keeping two lists in step stops being true, so it has to give way to one saying where both lists come from.

For callers nothing should move. The server sync provider creates this adapter with the parameterless constructor and exposes it as a property, and both the constructor and the class keep their shape. A test needs no database: construct the adapter, compare the insert and update CommandText with the full expected strings, and check the name, SqlDbType and position of every parameter. It should also check that @sync_row_count is an Output parameter on all three write commands, and that two adapters built one after the other do not share parameter instances.

@@ -13,6 +13,7 @@
 using System.Data.SqlTypes;
 using System.Data.OleDb;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Synchronization.Data.Server;
 using Microsoft.Synchronization.Data;
@@ -21,6 +22,25 @@
 {
 	public class ExcelMapSyncAdapter : SyncAdapter
 	{
+		// Every column except the ExcelMapID key, in the order the insert and update commands
+		// list them. A new column needs one entry here and nothing else in those commands.
+		private static readonly KeyValuePair<string, SqlDbType>[] ValueColumns = {
+			new KeyValuePair<string, SqlDbType>("GroupName", SqlDbType.VarChar),
+			new KeyValuePair<string, SqlDbType>("TemplateName", SqlDbType.VarChar),
+			// The three sheet ids are sent as VarChar text, not as numbers. Because no size is
+			// set, each value's length is taken from the value itself.
+			new KeyValuePair<string, SqlDbType>("ElRecSheetID", SqlDbType.VarChar),
+			new KeyValuePair<string, SqlDbType>("ImageSheetID", SqlDbType.VarChar),
+			new KeyValuePair<string, SqlDbType>("CommentSheetID", SqlDbType.VarChar),
+			new KeyValuePair<string, SqlDbType>("IncludeColumnHeaders", SqlDbType.Bit),
+			new KeyValuePair<string, SqlDbType>("StartingRow", SqlDbType.Int),
+			// TinyInt holds only 0 to 255, so an ImageSize of 300 fails conversion when the
+			// command executes, and no row is written.
+			new KeyValuePair<string, SqlDbType>("ImageSize", SqlDbType.TinyInt),
+			new KeyValuePair<string, SqlDbType>("ImagesPerRow", SqlDbType.Int),
+			new KeyValuePair<string, SqlDbType>("IncludeRowNumbers", SqlDbType.Bit)
+		};
+
         public ExcelMapSyncAdapter()
         {
             this.InitializeCommands();
@@ -34,36 +54,16 @@
 			// InsertCommand
 			// 
 			this.InsertCommand = new SqlCommand();
-			// The column list and the VALUES list run in the same order. A new column must go into
-			// both lists at the same position, and it also needs its own SqlParameter below.
-			this.InsertCommand.CommandText = "INSERT INTO dbo.ExcelMap ([ExcelMapID], [GroupName], [TemplateName], [ElRecShee" +
-				"tID], [ImageSheetID], [CommentSheetID], [IncludeColumnHeaders], [StartingRow], [" +
-				"ImageSize], [ImagesPerRow], [IncludeRowNumbers]) VALUES (@ExcelMapID, @GroupName" +
-				", @TemplateName, @ElRecSheetID, @ImageSheetID, @CommentSheetID, @IncludeColumnHe" +
-				"aders, @StartingRow, @ImageSize, @ImagesPerRow, @IncludeRowNumbers) SET @sync_ro" +
-				"w_count = @@rowcount";
+			// Both lists are built from ValueColumns, so they always run in the same order.
+			this.InsertCommand.CommandText = "INSERT INTO dbo.ExcelMap ([ExcelMapID], " + ListColumns("[{0}]") +
+				") VALUES (@ExcelMapID, " + ListColumns("@{0}") + ") SET @sync_row_count = @@rowcount";
 			this.InsertCommand.CommandType = CommandType.Text;
 			// SqlClient binds text-command parameters by name, so the order of these Add calls
 			// does not have to follow the SQL text, but every name must match a placeholder
 			// exactly.
 			this.InsertCommand.Parameters.Add(new SqlParameter("@ExcelMapID", SqlDbType.UniqueIdentifier));
-			this.InsertCommand.Parameters.Add(new SqlParameter("@GroupName", SqlDbType.VarChar));
-			this.InsertCommand.Parameters.Add(new SqlParameter("@TemplateName", SqlDbType.VarChar));
-			// The three sheet ids are sent as VarChar text, not as numbers. Because no size is
-			// set, each value's length is taken from the value itself.
-			this.InsertCommand.Parameters.Add(new SqlParameter("@ElRecSheetID", SqlDbType.VarChar));
-			this.InsertCommand.Parameters.Add(new SqlParameter("@ImageSheetID", SqlDbType.VarChar));
-			this.InsertCommand.Parameters.Add(new SqlParameter("@CommentSheetID", SqlDbType.VarChar));
-			this.InsertCommand.Parameters.Add(new SqlParameter("@IncludeColumnHeaders", SqlDbType.Bit));
-			this.InsertCommand.Parameters.Add(new SqlParameter("@StartingRow", SqlDbType.Int));
-			// TinyInt holds only 0 to 255, so an ImageSize of 300 fails conversion when the
-			// command executes, and no row is written.
-			this.InsertCommand.Parameters.Add(new SqlParameter("@ImageSize", SqlDbType.TinyInt));
-			this.InsertCommand.Parameters.Add(new SqlParameter("@ImagesPerRow", SqlDbType.Int));
-			this.InsertCommand.Parameters.Add(new SqlParameter("@IncludeRowNumbers", SqlDbType.Bit));
-			SqlParameter paramInsertsyncRowCount = new SqlParameter("@sync_row_count", SqlDbType.Int);
-			paramInsertsyncRowCount.Direction = ParameterDirection.Output;
-			this.InsertCommand.Parameters.Add(paramInsertsyncRowCount);
+			AddValueParameters(this.InsertCommand);
+			AddRowCountParameter(this.InsertCommand);
 			// 
 			// DeleteCommand
 			// 
@@ -74,9 +74,7 @@
 				" = @@rowcount";
 			this.DeleteCommand.CommandType = CommandType.Text;
 			this.DeleteCommand.Parameters.Add(new SqlParameter("@ExcelMapID", SqlDbType.UniqueIdentifier));
-			SqlParameter paramDeletesyncRowCount = new SqlParameter("@sync_row_count", SqlDbType.Int);
-			paramDeletesyncRowCount.Direction = ParameterDirection.Output;
-			this.DeleteCommand.Parameters.Add(paramDeletesyncRowCount);
+			AddRowCountParameter(this.DeleteCommand);
 			// 
 			// UpdateCommand
 			// 
@@ -84,29 +82,14 @@
 			// All ten non-key columns are overwritten from the incoming values, and only
 			// ExcelMapID picks the target. An id that is absent updates nothing and reports 0 in
 			// @sync_row_count.
-			this.UpdateCommand.CommandText = "UPDATE dbo.ExcelMap SET [GroupName] = @GroupName, [TemplateName] = @TemplateName" +
-				", [ElRecSheetID] = @ElRecSheetID, [ImageSheetID] = @ImageSheetID, [CommentSheet" +
-				"ID] = @CommentSheetID, [IncludeColumnHeaders] = @IncludeColumnHeaders, [Starting" +
-				"Row] = @StartingRow, [ImageSize] = @ImageSize, [ImagesPerRow] = @ImagesPerRow, [" +
-				"IncludeRowNumbers] = @IncludeRowNumbers WHERE ([ExcelMapID] = @ExcelMapID) SET @" +
-				"sync_row_count = @@rowcount";
+			this.UpdateCommand.CommandText = "UPDATE dbo.ExcelMap SET " + ListColumns("[{0}] = @{0}") +
+				" WHERE ([ExcelMapID] = @ExcelMapID) SET @sync_row_count = @@rowcount";
 			this.UpdateCommand.CommandType = CommandType.Text;
-			this.UpdateCommand.Parameters.Add(new SqlParameter("@GroupName", SqlDbType.VarChar));
-			this.UpdateCommand.Parameters.Add(new SqlParameter("@TemplateName", SqlDbType.VarChar));
-			this.UpdateCommand.Parameters.Add(new SqlParameter("@ElRecSheetID", SqlDbType.VarChar));
-			this.UpdateCommand.Parameters.Add(new SqlParameter("@ImageSheetID", SqlDbType.VarChar));
-			this.UpdateCommand.Parameters.Add(new SqlParameter("@CommentSheetID", SqlDbType.VarChar));
-			this.UpdateCommand.Parameters.Add(new SqlParameter("@IncludeColumnHeaders", SqlDbType.Bit));
-			this.UpdateCommand.Parameters.Add(new SqlParameter("@StartingRow", SqlDbType.Int));
-			this.UpdateCommand.Parameters.Add(new SqlParameter("@ImageSize", SqlDbType.TinyInt));
-			this.UpdateCommand.Parameters.Add(new SqlParameter("@ImagesPerRow", SqlDbType.Int));
-			this.UpdateCommand.Parameters.Add(new SqlParameter("@IncludeRowNumbers", SqlDbType.Bit));
+			AddValueParameters(this.UpdateCommand);
 			// The key is added last to mirror its place in the WHERE clause. Since binding is by
 			// name, this position is not required.
 			this.UpdateCommand.Parameters.Add(new SqlParameter("@ExcelMapID", SqlDbType.UniqueIdentifier));
-			SqlParameter paramUpdatesyncRowCount = new SqlParameter("@sync_row_count", SqlDbType.Int);
-			paramUpdatesyncRowCount.Direction = ParameterDirection.Output;
-			this.UpdateCommand.Parameters.Add(paramUpdatesyncRowCount);
+			AddRowCountParameter(this.UpdateCommand);
 			// 
 			// SelectIncrementalInserts
 			// 
@@ -124,5 +107,28 @@
 			// targets.
 			this.TableName = "ExcelMap";
 		}
+
+		// Fills the pattern once per non-key column, with {0} as the column name, and joins the
+		// results with commas.
+		private static string ListColumns(string pattern)
+		{
+			string[] items = new string[ValueColumns.Length];
+			for (int i = 0; i < ValueColumns.Length; i++)
+				items[i] = string.Format(pattern, ValueColumns[i].Key);
+			return string.Join(", ", items);
+		}
+
+		private static void AddValueParameters(IDbCommand command)
+		{
+			foreach (KeyValuePair<string, SqlDbType> column in ValueColumns)
+				command.Parameters.Add(new SqlParameter("@" + column.Key, column.Value));
+		}
+
+		private static void AddRowCountParameter(IDbCommand command)
+		{
+			SqlParameter rowCount = new SqlParameter("@sync_row_count", SqlDbType.Int);
+			rowCount.Direction = ParameterDirection.Output;
+			command.Parameters.Add(rowCount);
+		}
     }
 }
